The fish tank screen only behaves if fish enter and leave in strict turns with time to spare. Showing a new fish while another is still up leaves both on screen, and a third one throws. Leaving twice sends the same fish back to the pool twice. Swapping quickly makes a fresh fish fight the old slide on its group, and the busy message goes false while a fish is still sliding out. Any order and pace of entering and leaving should work, with busy cleared only when nothing is sliding out. Leaving with nothing shown should do nothing and publish nothing.

The controller has two transform groups and hands them out through a queue that holds only the groups considered free. EnterFish dequeues one, and ExitFish puts it back. That works as long as the two calls alternate and each exit slide finishes before its group comes round again. Neither condition is enforced, and the header comment openly says that breaking the first one empties the queue.

Take three EnterFish calls in a row after Setup. The first takes `_first` and leaves `_second` in the queue. The second takes `_second` and leaves the queue empty, and nothing sends the first fish away, so both fish are on show. The third spawns its fish, adds it to `_spawnedFishList`, and then throws on `Dequeue`. The exception arrives after the pool has already handed out an instance, which then belongs to no group.

A repeated ExitFish goes wrong the other way. It publishes busy again, starts a second slide on the same `Move`, and enqueues the same group a second time. Both callbacks capture the same fish, so that fish is despawned twice. From then on the queue holds a duplicate, and the idea that a queued group is a free group no longer holds.

The timing case is subtler because it happens with perfectly alternating calls. A group goes back into the queue when its exit begins, not when it ends. With a 0.4 second slide, suppose fish A starts leaving `_first` at time 0 while B enters on `_second`, and at 0.2 seconds B leaves and C enters. C is given `_first`, whose exit slide for A still has 0.2 seconds to run. That slide and C's entrance both write the local X of one transform, one heading for -2 and the other for 0.

The busy signal is wrong in the same example. A's callback publishes false at 0.4 seconds, although B does not finish leaving until 0.6. `Popup_FishTankSlotBuy` receives these messages and probably uses them to hold something back during a slide, so an early false defeats their purpose. The flag should describe the whole screen, not whichever slide happened to finish last.

The common cause is that nothing records which fish is on which group or whether it is leaving. The queue, the list of spawned fish and the captured local in ExitFish each know a fragment. I want one small object per group that holds the group, its fish and an exiting flag. With that, a group being reused can answer for the fish it still carries, and the separate list has no job left.

A cheaper answer would be to ignore calls while busy, but then a quick swap would silently drop the fish the player asked for, and EnterFish would have to report a refusal. Adding more groups to the queue would only move the limit further out, and they would have to be wired up in the scene as well. Two groups are enough if the older exit gives way when its group is needed.

So the queue becomes a plain rotation. `TakeNextSlot` first calls ExitFish, which sends out any fish still on show and otherwise does nothing. It then takes the front slot and puts it straight to the back. After Setup the queue always holds both slots, so it cannot run dry, and the order stays `_first`, `_second`, `_first` just as with alternating calls today. If the slot taken is still exiting, its slide is killed and `FinishExit` returns the fish to the pool on the spot.

ExitFish now acts only when the current slot shows a fish that is not already leaving. Otherwise it returns before publishing anything, which covers a second call and a call before any fish has entered. It also kills whatever is running on `Move` before starting the exit. Today an exit during an entrance leaves two slides competing for X. With the kill, a fish caught at, say, x = 1 simply travels from there to -2.

`FinishExit` is shared by the normal completion and the early one. It clears the slot first, then publishes false only if neither slot in the queue is exiting, and then despawns, keeping today's order of message before despawn. Rerunning the example, A goes back to the pool at 0.2 seconds, C slides in alone from 2 to 0, and no false appears at that moment because B is exiting. The single false comes at 0.6. Each exit still publishes its own true, including one triggered by EnterFish.

I take the slot before calling `SpawnFish`, so the early return to the pool happens first and this controller never holds more than two fish. One thing to check is that `DeSpawn` with a delay of 0f takes effect immediately. The completion callback already relies on the same call, so it probably does. If it were deferred, the outgoing fish could appear for a moment on the group that has just been repositioned.

The detail view controller reads `RotateTransform` and `GetFishCollider` to start its watch mode, so those members must keep their meaning. For that reason I keep `_fishTrans` and `_currentTransGroup` assigned in EnterFish. The current slot is a separate field that Setup resets to null, while the group reference is left alone there, as it is now. Public signatures stay the same, so the existing calls to Setup, EnterFish, ExitFish and DestroyFish compile unchanged.

DestroyFish needs little. It already kills both `Move` tweens, so no callback will fire later for the discarded slots, and it only has to walk the queue and despawn each fish it finds. Since the queue simply starts empty, calling it before any Setup still finds nothing to return. Setup then builds fresh slots, so no exiting flag survives into the next round, and `_first` leads again.

Tests should pin down the sequences rather than the positions. Three EnterFish calls in a row should not throw, and should leave one fish entering, one exiting and the first one despawned once. Two ExitFish calls should give one true and one despawn. The overlapping swap should give exactly one false, after the last exit finishes, and the third fish should come to rest at x = 0. A slow, alternating run should still give a true and a false per exit, and DestroyFish in the middle of an overlap should return each outstanding fish once.

@@ -2,9 +2,10 @@
  * Shows one fish at a time on screen, sliding each new fish in from the right and the previous one
  * out to the left. Two TransformGroups take turns through a queue, so an exiting fish can finish
  * its slide on one group while the next fish enters on the other. Setup must run before the first
- * EnterFish, and EnterFish and ExitFish are expected to alternate. Otherwise the queue empties and
- * Dequeue throws. BusyMessage is published around each exit slide. DestroyFish cuts all motion
- * short, returns every spawned fish to the pool and runs Setup again.
+ * EnterFish. After that, EnterFish and ExitFish may come in any order and at any pace: entering
+ * sends out a fish still on show, and a group needed again gives up its exiting fish at once.
+ * BusyMessage turns false only when no fish is sliding out. DestroyFish cuts all motion short,
+ * returns every spawned fish to the pool and runs Setup again.
  */
 using System.Collections.Generic;
 using BaseFrame;
@@ -41,8 +42,26 @@
         }
 
         /// <summary>
-        /// Published with true when an exit slide starts, and with false when the slide completes
-        /// or DestroyFish runs.
+        /// One TransformGroup together with the fish it carries. Fish is null while the group is
+        /// free, and IsExiting is true only while that fish is sliding out.
+        /// </summary>
+        private class FishSlot
+        {
+            public readonly TransformGroup Group;
+            public Transform Fish;
+            public bool IsExiting;
+
+            public bool IsShowing => Fish != null && !IsExiting;
+
+            public FishSlot(TransformGroup group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Published with true when an exit slide starts, and with false once no fish is sliding
+        /// out any more or DestroyFish runs.
         /// </summary>
         public struct BusyMessage
         {
@@ -67,18 +86,20 @@
         private Transform _fishTrans;
 
         /// <summary>
-        /// Holds the groups not currently showing an entering fish. A group goes back into the
-        /// queue as soon as its exit begins.
-        /// </summary>
-        private readonly Queue<TransformGroup> _transformQueue = new Queue<TransformGroup>();
-        
+        /// Holds both slots in the order they take turns. A slot taken from the front goes straight
+        /// to the back, so the queue never empties after Setup.
+        /// </summary>
+        private readonly Queue<FishSlot> _slotQueue = new Queue<FishSlot>(2);
+
+        /// <summary>
+        /// The slot that took the most recent EnterFish, or null if there was none since Setup.
+        /// </summary>
+        private FishSlot _currentSlot;
+
+        /// <summary>
+        /// The group behind RotateTransform. Unlike _currentSlot, Setup leaves it alone.
+        /// </summary>
         private TransformGroup _currentTransGroup;
-
-        /// <summary>
-        /// Keeps each fish that has not been despawned yet, including one that is still sliding
-        /// out, so DestroyFish can return all of them to the pool.
-        /// </summary>
-        private readonly List<Transform> _spawnedFishList = new List<Transform>(2);
 		
         /// <summary>
         /// With a 0.4 s duration, an entering fish slides from x = 2 to 0 and an exiting fish from
@@ -100,10 +121,10 @@
         {
             // Refills the queue so that _first is used first and _second next.
             _fishTrans = null;
-            _transformQueue.Clear();
-            _spawnedFishList.Clear();
-            _transformQueue.Enqueue(_first);
-            _transformQueue.Enqueue(_second);
+            _currentSlot = null;
+            _slotQueue.Clear();
+            _slotQueue.Enqueue(new FishSlot(_first));
+            _slotQueue.Enqueue(new FishSlot(_second));
         }
 
         /// <summary>
@@ -113,8 +134,10 @@
         {
             var fishTableData = tb_Fish.Manager.GetItemByIndex(fishIndex);
             
+            // Taken before spawning, so that a fish still on the slot returns to the pool first.
+            var slot = TakeNextSlot();
             _fishTrans = BF_PoolManager.Instance.SpawnFish(fishIndex, true);
-            _spawnedFishList.Add(_fishTrans);
+            slot.Fish = _fishTrans;
 
             _fishAni = _fishTrans.gameObject.AddOrGetComponent<FF_FishAni>();
             _fishAni.SetFishAni(fishTableData.FishType);
@@ -122,7 +145,7 @@
             
             // Reset both transforms, because the group may still hold the offset and rotation from
             // the fish it showed before.
-            _currentTransGroup = _transformQueue.Dequeue();
+            _currentTransGroup = slot.Group;
             _currentTransGroup.Move.localPosition = Vector3.zero;
             _currentTransGroup.Rotate.localRotation = Quaternion.identity;
             _fishTrans.SetParentLocalReset(_currentTransGroup.Rotate);
@@ -138,24 +161,71 @@
             _currentTransGroup.Move.DOLocalMoveX(0, _fishMoveDuration);
         }
 
+        /// <summary>
+        /// Slides out the fish on show. Does nothing if there is none or it is already leaving.
+        /// </summary>
         public void ExitFish()
         {
+            // Captured for the callback, because the next EnterFish overwrites _currentSlot before
+            // this tween completes.
+            var slot = _currentSlot;
+            if (slot == null || !slot.IsShowing)
+            {
+                return;
+            }
+
+            slot.IsExiting = true;
             MessageBroker.Default.Publish(new BusyMessage(true));
-            
-            // Captures the current fish, because the next EnterFish overwrites _fishTrans before
-            // this tween completes.
-            var tempFish = _fishTrans;
-            _currentTransGroup.Move.DOLocalMoveX(-MOVE_DISTANCE, _fishMoveDuration).OnComplete(() =>
+
+            // Stops an entrance that is still running, so the fish leaves from where it stands.
+            slot.Group.Move.DOKill();
+            slot.Group.Move.DOLocalMoveX(-MOVE_DISTANCE, _fishMoveDuration)
+                .OnComplete(() => FinishExit(slot));
+        }
+
+        /// <summary>
+        /// Makes the slot whose turn it is current and returns it empty. A fish still on show is
+        /// sent out first, and a fish still sliding out on the taken slot is despawned early.
+        /// </summary>
+        private FishSlot TakeNextSlot()
+        {
+            ExitFish();
+
+            _currentSlot = _slotQueue.Dequeue();
+            _slotQueue.Enqueue(_currentSlot);
+
+            if (_currentSlot.IsExiting)
+            {
+                // A killed tween does not run its OnComplete, so the exit is finished by hand.
+                _currentSlot.Group.Move.DOKill();
+                FinishExit(_currentSlot);
+            }
+
+            return _currentSlot;
+        }
+
+        /// <summary>
+        /// Empties the slot, returns its fish to the pool and clears the busy state unless the
+        /// other slot is still sliding out.
+        /// </summary>
+        private void FinishExit(FishSlot slot)
+        {
+            var fish = slot.Fish;
+            slot.Fish = null;
+            slot.IsExiting = false;
+
+            var isBusy = false;
+            foreach (var other in _slotQueue)
+            {
+                isBusy |= other.IsExiting;
+            }
+
+            if (!isBusy)
             {
                 MessageBroker.Default.Publish(new BusyMessage(false));
-                
-                BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Fish, tempFish, 0f);
-                _spawnedFishList.Remove(tempFish);
-            });
-			
-            // Re-enqueued right away, behind the other group, so the next EnterFish takes the
-            // other group while this one is still sliding out.
-            _transformQueue.Enqueue(_currentTransGroup);
+            }
+
+            BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Fish, fish, 0f);
         }
 		
         public void DestroyFish()
@@ -166,11 +236,13 @@
             _first.Move.DOKill();
             _second.Move.DOKill();
             
-            foreach (var fishTrans in _spawnedFishList)
-            {
-                BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Fish, fishTrans, 0f);
-            }
-            _spawnedFishList.Clear();
+            foreach (var slot in _slotQueue)
+            {
+                if (slot.Fish != null)
+                {
+                    BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Fish, slot.Fish, 0f);
+                }
+            }
             // Restores the queue so that the next EnterFish starts again from _first.
             Setup();
         }
